Left-aligning a large selection of text labels does avoidable work. The set of affected items is requested twice in one run, once for the parent check and again for the alignment. Each text block's margin test also costs more than it needs to, even when the block is already flush left, which is the usual case when the command is repeated. Make the left-align path cheaper for big selections. The visible outcome must stay as it is: the same blocks change, the same margins result, and an item without a parent still skips the alignment.

The work in DesignItemsEnableAlign grows with the selection. It walks the affected items to see whether each has a parent, then hands the affected items to TextBlockHelper.ApplyToTextItemsAny, which runs HandleTextBlockAlignLeft through the first callback. For every text block that callback reaches, the margin is read and passed to IsMarginZero. I see two places where the cost is higher than the job demands: how the items are obtained, and how the margin is tested.

The first is that AffectedElements2() is called twice, in the foreach header and again as the first argument of ApplyToTextItemsAny. It is a method call, so it probably builds or filters a collection each time, though that still has to be checked; if it only returns a stored collection, the gain here is small. Nothing between the two calls alters the selection, since the loop only reads Parent. I therefore want one result held in a local and used for both. With three items that all have parents, the present lines make two calls and the new ones make one. If the first item has no parent, both make one call and return true.

I declare the local with var and pass it on as it stands, so its type is exactly that of the expression used today and the call binds as before. Copying the items into a new list is the other obvious route, and it would help if the method returned a lazy sequence. But it adds an allocation that a ready collection does not need, and it would pass a different type to a helper whose parameter type I would have to check first. A lazy sequence would still be walked twice, as it is now, so nothing gets worse there.

Once the items are in a local, the success flag has no purpose. Today a missing parent sets it to false, breaks out, and a separate test then returns true. Returning true straight from the loop gives the same answer. It still happens inside the try block and before Context() or the helper is reached, so an orphaned item continues to prevent any alignment.

The second place is the margin test. IsMarginZero takes a whole Thickness by value, four doubles, to look at two of them, and its NoInlining attribute forces a real call for each text block. It then goes through DoubleUtil.IsZero for the left side and, if that passes, for the right. I pass only the two sides and drop the attribute on this one small helper, which leaves the JIT free to inline it. I would rather not demand aggressive inlining, because that option depends on the framework version being targeted.

Inside the helper I settle exact zeros first with a plain comparison. A block that has already been aligned has zero on both sides, so repeating the command lands there. Take a margin of (0,2,0,3): the present lines copy the struct and call DoubleUtil.IsZero twice to get true, while the new ones do two comparisons and get true. For (4,2,6,3), the present lines get false from the left side alone. The new ones fail one comparison, ask DoubleUtil.IsZero about 4, and get the same false, so the block is still rewritten to (0,2,0,3).

The tolerant check has to remain behind the quick one. Replacing it with a bare equality test would be faster still, but a tiny residue such as 1e-20, which DoubleUtil.IsZero probably accepts as zero, would then count as a change and alter the reported result. A NaN side fails the equality and reaches DoubleUtil.IsZero just as it does now. The shortcut relies only on that function treating exact zero as zero.

Tests should pin down the outcome, not the speed. A block at (4,2,6,3) must end at (0,2,0,3), one at (0,2,0,3) must keep its margin, and a near-zero side must get the same verdict as before. A selection with one parentless item must leave every block untouched. DesignCommandBinder binds to Apply and CanApply, and neither changes its signature. IsMarginZero is private, so its new parameters matter only to the call in this class.

@@ -1,7 +1,8 @@
 /*
  * Left-aligns the text labels selected in the designer. Apply builds the action from the selected
  * items of a DesignContext and calls Execute4, which passes DesignItemsEnableAlign to
- * RunIfSucceeded. That method first checks that every affected item has a parent. It then gives
+ * RunIfSucceeded. That method fetches the affected items once and checks that each has a parent.
+ * It then passes the same items on to be aligned, and gives
  * TextBlockHelper.ApplyToTextItemsAny both HandleTextBlockAlignLeft and a call to AlignLeft on a
  * text operation. Each text block found gets Left horizontal alignment and zero left and right
  * margins, while its top and bottom margins are kept.
@@ -63,26 +64,23 @@
 		{
 			try
 			{
-				var success = true;
+				// The parent check and the alignment share one result, so the affected items are
+				// requested only once per run.
+				var items = AffectedElements2();
+
 				// One item without a parent ends the scan and skips the alignment entirely, yet
 				// the method still returns true.
-				foreach (var designItem in AffectedElements2())
+				foreach (var designItem in items)
 				{
 					if (designItem.Parent == null)
 					{
-						success = false;
-						break;
+						return true;
 					}
-				}
-
-				if (success == false)
-				{
-					return true;
 				}
 
 				// The result is true if any item handled by the callback changed, or if the
 				// callback handles no item.
-				return TextBlockHelper.ApplyToTextItemsAny(AffectedElements2(), Context(), (item, context) => HandleTextBlockAlignLeft(item),
+				return TextBlockHelper.ApplyToTextItemsAny(items, Context(), (item, context) => HandleTextBlockAlignLeft(item),
 					(operation, context) => operation.AlignLeft());
 			}
 			catch
@@ -109,7 +107,7 @@
 				// The block's left and right margins are cleared so it sits flush left: a margin
 				// of (4,2,6,3) becomes (0,2,0,3), and result turns true.
 				Thickness marginOffset = current.Margin;
-				if (IsMarginZero(marginOffset))
+				if (IsMarginZero(marginOffset.Left, marginOffset.Right))
 				{
 					continue;
 				}
@@ -121,12 +119,19 @@
 			return result;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static bool IsMarginZero(Thickness t)
+		// Runs once per text block, so it takes only the two sides it needs and may be inlined.
+		private static bool IsMarginZero(double left, double right)
 		{
+			// Blocks that are already aligned have exact zeros here; a plain comparison settles
+			// them without calling DoubleUtil.
+			if (left == 0.0 && right == 0.0)
+			{
+				return true;
+			}
+
 			// Only the horizontal sides are tested, through DoubleUtil.IsZero, so nonzero top or
 			// bottom margins never count as a change.
-			return DoubleUtil.IsZero(t.Left) && DoubleUtil.IsZero(t.Right);
+			return DoubleUtil.IsZero(left) && DoubleUtil.IsZero(right);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
